Three range tests check timing the same way. The circle's active time, the spawner's two-second interval and the barrel debris lifetime each wait until just before the expected moment, assert one state, wait 0.2 s more and assert the changed state. That is four hand-written lines each time, with the 0.2 s margin repeated in every copy. A reader has to re-check each copy to see that it really straddles the deadline. I want that before-and-after check written once. Each test should only say when to look and what must hold on either side. Every current assertion must stay as strict as it is today.

Three tests check a deadline with the same shape. ATargetRisesWhenActivatedAndDropsAfterItsActiveTime calls Wait (9.9f), checks that the circle is up and upright, then calls Wait (0.2f) and checks that it is down. TheSpawnerActivatesOneTargetEveryTwoSeconds calls Wait (1.9f), checks that no target is up, then calls Wait (0.2f) and checks that exactly one is. AHitOnTheBarrelScoresTenAndBreaksIt calls Wait (1.9f), checks that barrel_broken(Clone) still exists, then calls Wait (0.2f) and checks that it is gone. The 0.2 s straddle is spelled out in all three. The only thing that really differs between them is the first wait and the two conditions.

I want one instance helper, AssertBeforeAndAfter (float wait, Func<bool> before, Func<bool> after). It calls Wait (wait), asserts before (), calls Wait (0.2f), then asserts after (). I keep the caller's first wait as the parameter instead of passing the deadline and subtracting 0.1 inside the helper. That way the existing 9.9f and 1.9f literals stay exactly as they are, with no float arithmetic that could move a sample point. It also keeps the existing comments about "1.9 s" and "1.95 s" literally true. Func needs a new using System.

An alternative is a helper that takes one predicate and asserts it true and then false. That loses strictness in two places. The spawner test requires exactly one target up afterwards, not merely "not none". The circle test checks rotation before the drop but not after. So the helper takes separate before and after conditions, and each call site reproduces its current checks exactly.

For the circle, the before condition is Up ("circle") combined with w >= 0.999f and w <= 1f on the rotation. That matches Assert.InRange (w, 0.999f, 1f), whose bounds are inclusive. The after condition is !Up ("circle"). The Heard checks for target_down stay after the call. The spawner's before condition is !Targets.Any (target => Up (target)), which is the same as DoesNotContain. Its after condition is Targets.Count (target => Up (target)) == 1, which is the same as Single with that predicate. For the barrel, I use "is null" and its negation instead of == null. Assert.Null and Assert.NotNull test the reference. The GameObject == operator is probably overloaded, and it could treat a destroyed object as null where the old assertion would not.

Take the circle raised by Activate as an example. Today, at 9.9 s Up is true and w sits between 0.999 and 1, and at 10.1 s Up is false. Under the new call, the same two samples are taken at the same times with the same conditions, so the outcome is identical. For the barrel, the shot is followed by one FrameLength wait. Today the object is asserted present after a further 1.9 s and absent after 0.2 s more. The new call does the same waits in the same order.

Diagnostics are the one thing that gets worse. A bare Assert.True failure says less than Assert.Single or Assert.NotNull did. So the helper passes a message giving the number of seconds at which the expected state or the expected change was missing, for example "expected change missing after 2.1 s". That keeps a failure readable without the caller adding anything.

Edge cases are few. The lambdas run only when the helper samples them, so Obj and Up see the world at the sample times, just as the inline assertions did. Wait is called from the instance test methods today, so the helper is an instance method and does not assume Wait is static. The conditions short-circuit the same way the sequential asserts did: in the circle check the rotation is only read once Up is true.

Nothing new needs testing, because the helper only regroups existing assertions. The tests themselves pin it down. If the order of the checks inside the helper were wrong, the three deadline tests would fail. The other tests do not touch this pattern and stay as they are.

@@ -4,6 +4,7 @@
  * with the spawner off and raise targets themselves; Shoot aims the main camera at a named object
  * and returns the change in GameManager.currentMoney.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -59,13 +60,11 @@
 		Press ("circle", "Activate");
 		Assert.True (Up ("circle"));
 		Assert.Equal (1, Heard ("sound: target_up on circle"));
-		Wait (9.9f);
-		Assert.True (Up ("circle"));
 		// Near the end of its time the circle still stands upright: its rotation's w is close to
-		// 1.
-		Assert.InRange (Obj ("circle").transform.rotation.w, 0.999f, 1f);
-		Wait (0.2f);
-		Assert.False (Up ("circle"));
+		// 1. Just after, it is down.
+		AssertBeforeAndAfter (9.9f,
+			() => Up ("circle") && Obj ("circle").transform.rotation.w >= 0.999f && Obj ("circle").transform.rotation.w <= 1f,
+			() => !Up ("circle"));
 		Assert.Equal (1, Heard ("sound: target_down on circle"));
 	}
 
@@ -124,10 +123,9 @@
 			Press (target, "Deactivated");
 		}
 		// With every target dropped, none is up at 1.9 s and one is up at 2.1 s.
-		Wait (1.9f);
-		Assert.DoesNotContain (Targets, target => Up (target));
-		Wait (0.2f);
-		Assert.Single (Targets, target => Up (target));
+		AssertBeforeAndAfter (1.9f,
+			() => !Targets.Any (target => Up (target)),
+			() => Targets.Count (target => Up (target)) == 1);
 	}
 
 	[Fact]
@@ -140,9 +138,20 @@
 		Wait (FrameLength);
 		Assert.Null (Obj ("barrel"));
 		Assert.Equal (1, Heard ("sound: break on barrel_broken(Clone)"));
-		Wait (1.9f);
-		Assert.NotNull (Obj ("barrel_broken(Clone)"));
+		AssertBeforeAndAfter (1.9f,
+			() => !(Obj ("barrel_broken(Clone)") is null),
+			() => Obj ("barrel_broken(Clone)") is null);
+	}
+
+	/// <summary>
+	/// Waits <paramref name="wait"/> seconds and checks that <paramref name="before"/> holds, then
+	/// waits 0.2 s more and checks that <paramref name="after"/> holds, for a change expected
+	/// between those two moments.
+	/// </summary>
+	void AssertBeforeAndAfter (float wait, Func<bool> before, Func<bool> after) {
+		Wait (wait);
+		Assert.True (before (), "expected state missing after " + wait + " s");
 		Wait (0.2f);
-		Assert.Null (Obj ("barrel_broken(Clone)"));
+		Assert.True (after (), "expected change missing after " + (wait + 0.2f) + " s");
 	}
 }
